Quoted values in a delimited record lose part of their text when they are read. A delimiter, comma, semicolon or pipe between double quotes vanishes, so "Essen,Trinken" is read as EssenTrinken. A quoted tab disappears the same way, and a doubled quote, the usual way to write a quote inside a quoted value, leaves no trace. Names and descriptions therefore arrive altered. Separators between quotes should stay in the value, a quoted tab should read as a blank, and a doubled quote should read as one quote. Text outside quotes and the split into columns must stay as they are.

ParseRecord already knows that a delimiter between double quotes does not end an item, so the column boundaries for quoted text are right. What goes wrong is the content. The only test that decides whether a character reaches the item is the one for letters, digits, ValidCharacters and line breaks, and it takes no account of isBetweenString. A comma is not in ValidCharacters, so it is dropped whether it separates two columns or belongs to a quoted name.

With a comma as delimiter, the record 7.1,50.2,"Essen,Trinken" shows it. The first two items are 7.1 and 50.2. In the third, the opening quote sets isBetweenString, the letters are collected, the comma fails the character test and adds nothing, and the item ends up as EssenTrinken. The split is correct, yet two words are fused. The new lines give Essen,Trinken for the same item.

Doubled quotes are the second loss. At present each quote simply flips isBetweenString, so the pair inside a quoted value closes the text and opens it again at once. Nothing is added for either character. For 7.1,50.2,"Cafe ""Blau"", Ecke" the third item is Cafe Blau Ecke today. It should be Cafe "Blau", Ecke, with one quote for each pair and the comma still in place.

The tempting short fix is to put the comma and its relatives into ValidCharacters. That is wrong here, because the character test runs before the check for the end of an item. An unquoted delimiter that passed the test would be appended to the item it terminates, so 7.1,50.2 would give a first item of 7.1, with the comma attached. The extra characters have to depend on the quote state, and so I keep them in a separate list, ValidQuotedCharacters.

That list holds the comma, the semicolon and the pipe. The current delimiter is accepted between quotes as well, whatever it is, because the quotes are there precisely to protect it. The list is still needed beside that rule: in a semicolon-separated record a quoted "Cafe, Bar" contains a comma that is not the delimiter, and today it is lost all the same. With both rules the value no longer depends on which separator the record happens to use.

A tab gets its own treatment. It is skipped today even inside quotes, so two words parted only by a tab are fused just as they are by a comma. Keeping a raw tab in a name that is shown in a column seems unhelpful, so I turn it into a single blank, which ValidCharacters already allows. The tab check comes before the delimiter check, so a tab-separated record also gets the blank and not the tab itself. Outside quotes a tab continues to add nothing.

The decision about one character now has three outcomes: keep it, replace it, or drop it. I put that into a small private method, GetItemText, which returns the text to append. Its first condition is the existing one, character for character, so everything accepted today is still accepted in both states. If the text is not quoted, the method then returns an empty string, which means the new rules cannot touch unquoted text at all.

Recognising a pair of quotes needs a look at the next character and a way to step over it. A foreach offers neither comfortably, so the loop becomes a for over charNo. I keep charNo counting from 1, because the check for the end of the record compares it with countOfCharsInRecord and the comment above it explains exactly that. With this counting, c is recordChars[charNo - 1] and the character after it is recordChars[charNo], which is read only while charNo is below the count.

An alternative would be to leave the foreach alone and remember whether the previous character was a closing quote, adding a quote when another follows. It works, but it expresses a pair as closing and reopening, which a reader has to puzzle out. Consuming both characters in one branch says directly what the pair means, and isBetweenString remains true throughout, as the text really is still quoted.

The column split must not move, and I can argue that from the state. Today a pair flips isBetweenString twice, with no other character in between. The new branch leaves it unchanged, which is the same state after the pair. Every delimiter is therefore met with the same value of isBetweenString as before. An empty quoted value is safe too: its first quote opens, its second is followed by a delimiter or by nothing, and so it closes as usual.

The end of the record deserves care, since the pair branch advances charNo itself. If a malformed record ends with a pair and no closing quote, such as one ending in "Post"", charNo lands on countOfCharsInRecord after the step, and the following check still stores the last item. A correct ending like "Hotel ""Post""" consumes the pair first and then meets the real closing quote as the last character. Both cases flush exactly once.

Records with a stray quote are worth stating openly. In 7.1,50.2,5" pipe,Name the quote opens quoted text that never closes, so today the rest of the record already lands in the third item, as 5 pipeName. Afterwards it is 5 pipe,Name. The number of items is the same and the result is a little more legible, but I do not try to guess that the quote was meant literally, as that would change the split.

CsvColumnSelectorViewModel builds these records with its current delimiter and reads type and category text out of Columns by index. The indexes stay valid, but a quoted type or category that contains a separator or a quote now arrives with it. If those texts are compared with fixed names somewhere, that comparison still has to be checked. Likewise, whatever writes the values out probably needs to cope with a quote or a comma in a name.

A test should pin down the two records above with their exact third items, a semicolon-separated record with a quoted comma, and a quoted tab that becomes one blank. It should also fix what must not move: unquoted text with a tab still loses it, an empty quoted value still yields an empty item, and a record ending in a pair of quotes still delivers its last item. An apostrophe is in neither list and stays dropped in both states, which I leave alone.

@@ -4,8 +4,9 @@
  * Columns list, then sets ColumnCount and HasColumns. ParseRecord rejects records with fewer than
  * two decimal numbers and moves the coordinates of a leading POINT text to the front. It then
  * splits the record character by character, honouring double quotes and dropping characters
- * outside the allowed set. The Column01 to Column12 setters write back only into columns that
- * already exist.
+ * outside the allowed set. Between double quotes separators are kept as text and a doubled quote
+ * stands for one literal quote. The Column01 to Column12 setters write back only into columns
+ * that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         private bool hasColumns;
 
         /// <summary>
-        /// Characters kept in an item besides letters, digits, carriage return and line feed; any
-        /// other character is dropped, and that includes a comma delimiter, since the comma is not
-        /// listed.
+        /// Characters kept in an item besides letters, digits, carriage return and line feed,
+        /// whether the text is quoted or not. Outside double quotes any other character is
+        /// dropped, and that includes a comma delimiter, since the comma is not listed. See
+        /// ValidQuotedCharacters for the characters that are kept between double quotes only.
         /// </summary>
         public List<char> ValidCharacters { get; } = new List<char> { '.', ' ', '#', '@', '€', '?', '=', '!', 'ß', '\\', '/', '$', '%', '&', '(', ')', '[', ']', '{', '}', ':', '-', '_', '+', '*', '<', '>' };
+
+        /// <summary>
+        /// Separators kept in an item only between double quotes, in addition to ValidCharacters.
+        /// The delimiter of the record is kept there as well, even if it is not listed. They must
+        /// not move to ValidCharacters, because an unquoted delimiter would then be added to the
+        /// item it ends.
+        /// </summary>
+        public List<char> ValidQuotedCharacters { get; } = new List<char> { ',', ';', '|' };
 
         public CsvRecordViewModel(string csvRecord, char delimiter)
         {
@@ -67,7 +77,10 @@
         public bool HasColumns { get => this.hasColumns; set => SetProperty(ref this.hasColumns, value); }
 
         /// <summary>
-        /// Parse one CSV-record into a list
+        /// Parse one CSV-record into a list. Text between double quotes keeps its separators, a
+        /// tab in it becomes a blank, and a doubled quote in it becomes one quote. With ',' as
+        /// delimiter, 7.1,50.2,"Cafe ""Blau"", Ecke" gives the three items 7.1 and 50.2 and
+        /// Cafe "Blau", Ecke.
         /// </summary>
         public List<string> ParseRecord(string record, char delimiter)
         {
@@ -111,30 +124,35 @@
             int countOfCharsInRecord = recordChars.Count();
             // charNo counts from 1, so it equals countOfCharsInRecord at the last character, which
             // flushes the final item even without a trailing delimiter.
-            int charNo = 0;
-
-            foreach (char c in recordChars)
-            {
-                charNo++;
+            for (int charNo = 1; charNo <= countOfCharsInRecord; charNo++)
+            {
+                char c = recordChars[charNo - 1];
 
                 if (c == '"' && !isBetweenString)
                 {
-                    // Quotes only toggle this state and are never added to an item, so a delimiter
-                    // between quotes does not end the item.
+                    // An opening quote only switches the state and is never added to the item. A
+                    // delimiter between quotes does not end the item.
                     isBetweenString = true;
                 }
-                else if (c == '"' && isBetweenString)
+                else if (c == '"' && charNo < countOfCharsInRecord && recordChars[charNo] == '"')
+                {
+                    // recordChars[charNo] is the character after c. Two quotes in a row inside
+                    // quoted text stand for one literal quote, so the second one is skipped and
+                    // the text stays quoted.
+                    item += c.ToString();
+                    charNo++;
+                }
+                else if (c == '"')
                 {
                     isBetweenString = false;
                 }
-                else if (Char.IsLetter(c) || Char.IsDigit(c) || this.ValidCharacters.Contains(c) || (c == '\r' || c == '\n'))
-                {
-                    // Char.IsLetter and Char.IsDigit accept any Unicode letter or digit, so
-                    // umlauts are kept, while a tab is skipped even inside quotes.
-                    item += c.ToString();
-                }
-
-                // End of an item or of the record
+                else
+                {
+                    item += GetItemText(c, delimiter, isBetweenString);
+                }
+
+                // End of an item or of the record. After a doubled quote charNo already stands on
+                // the second quote, so a record ending there still flushes its last item.
                 if ((!isBetweenString && delimiter.Equals(c)) || charNo == countOfCharsInRecord)
                 {
                     // Empty items are kept, so every value stays in its own column.
@@ -308,6 +326,39 @@
                 this.Columns[columnId] = text;
             }
         }
+
+        /// <summary>
+        /// Returns the text that one character other than a double quote adds to its item, or an
+        /// empty string if the character is dropped.
+        /// </summary>
+        private string GetItemText(char c, char delimiter, bool isBetweenString)
+        {
+            // Char.IsLetter and Char.IsDigit accept any Unicode letter or digit, so umlauts are
+            // kept.
+            if (Char.IsLetter(c) || Char.IsDigit(c) || this.ValidCharacters.Contains(c) || (c == '\r' || c == '\n'))
+            {
+                return c.ToString();
+            }
+
+            if (!isBetweenString)
+            {
+                return string.Empty;
+            }
+
+            // A quoted tab separates words, so it becomes a blank, even if it is the delimiter.
+            if (c == '\t')
+            {
+                return " ";
+            }
+
+            if (delimiter.Equals(c) || this.ValidQuotedCharacters.Contains(c))
+            {
+                return c.ToString();
+            }
+
+            return string.Empty;
+        }
+
         private static Regex RegexDouble { get; } = new Regex(@"-?\d+(?:\.\d+)");
         /// <summary>
         /// Anchored at the start of the record. The class includes the minus sign, so a POINT with
